The example host reads one command per line, but when a command is typed with the wrong number of words, it only reports "unknown command". A user who types "click Start" or a bare "key" cannot tell that the command exists and only needs more words. There is also no way to find out from the host itself which commands there are or what they take. A known command with the wrong number of words should name its expected form. A "help" command should list every command with its words. Every correctly formed line should behave exactly as it does now.

Today `Run` splits the line into words and passes them through one long if/else chain. Each branch tests the command name and the word count together, for example `w[0] == "click" && w.Length >= 3` or `w[0] == "show" && w.Length <= 2`. If no branch matches, the final else throws "unknown command: " plus the line, and the catch prints it after "error: ". The name and the arity are tested in the same condition, so the chain cannot tell a misspelled command from a correct command with too few or too many words. Both give the same message.

Take "click Start" as an example. The word array has two entries, the click branch wants at least three, so the line falls through and the host prints "error: unknown command: click Start". That message is wrong about the cause, because click is known. The user has to read the source to learn that click wants an object, a method and maybe an argument. A bare "wait" or "mouse 10" gets the same misleading message.

Each command's shape lives only inside a boolean condition, so there is nothing to list. That is why the host has no help. Someone writing a command script, or a test feeding lines through `Run`, has to work out the vocabulary from the conditions.

My fix is to describe the commands as data rather than as a chain. A small nested `Command` class holds the name, a usage string such as "click <object> <method> [arg]", the least and the most number of words after the name, and an `Action<string[]>` that receives the whole word array exactly as the branches do now. A static readonly array of these, in the current order, becomes the single place that defines the language. `Run` then does three things: find the entry by name, check the count of words after the name against its bounds, and call it. An unknown name still throws "unknown command: " plus the line, word for word. A known name with a bad count throws "usage: " plus the usage string.

I also thought about keeping the chain and adding a second pass that only checks names and reports usage. That would repeat every command name and arity in two places, and they would drift apart when commands are added. A help listing would be a third copy. A table removes all three copies. I chose an array over a dictionary because help should list the commands in a stable, deliberate order, and `FirstOrDefault` over a short array costs nothing here. System.Linq is already imported, so no new using is needed.

The bounds must reproduce the current conditions exactly, counting words after the name. wait and key take exactly one. mouse and slide take exactly two. aim takes one. show took `w.Length <= 2`, so it takes zero or one. click took `w.Length >= 3` with no upper limit, and any words after the fourth were silently ignored. I keep its maximum at `int.MaxValue` so a line that works today still works. Its usage string shows the optional argument as "[arg]", which matches what `Click` actually uses. help takes no words.

Each action body moves over unchanged. mouse and slide remain assignment expressions. key still presses and then runs a frame. show keeps its conditional between `new[] { Find(w[1]) }` and `Engine.Roots()` inside a block lambda. The `try` and `catch` around the dispatch stay as they are, so a failing `Find` or a bad number still prints "error: " with the same message. `ShowScene` still runs after every command. Blank lines and lines starting with "#" still return before anything is echoed.

Some edge cases. An empty line never reaches the lookup, because of the early return, so `w[0]` is safe there as it is today. The usage text carries the name itself, like "help" or "wait <seconds>". That way the help listing and the usage error share one string and neither needs special handling for a command without words. A stray word after help, as in "help me", is treated like any other arity mistake and prints "error: usage: help". The `Commands` array is built in the static initializer, but the help action only reads it when it runs, so it can refer to the array it belongs to.

Two worked examples. Under the present lines, "key" prints "> key" and then "error: unknown command: key". Under the new lines it prints "> key" and then "error: usage: key <key>". Under the present lines, "help" prints "error: unknown command: help". Under the new lines it prints one indented line per command, from "wait <seconds>" down to "help". A well-formed line such as "slide Volume 0.5" goes through the same action and produces the same output in both versions.

The header comment describes how input comes in as typed commands. I extend it to mention that "help" lists them, so the comment stays a true summary of what the host accepts. The `Game.Start`, `Game.Run` and `Game.Main` entry points keep their signatures. Tests and scripts that call them with valid lines see no difference.

A test should pin down four things. A known command with too few words, such as "click Start", prints the usage line rather than "unknown command". A truly unknown word still prints "unknown command: " with the whole line. "help" lists every command, including click with its optional argument. "click" with an extra trailing word still reaches the method, as it does now.

@@ -1,6 +1,7 @@
 // The example host. It does the part that Unity does and no more: it registers the game's scenes,
 // loads the first, runs the frame loop on the engine stand-in and feeds the player's input from
-// typed commands, one a line, in place of touches and keys. The game's logic stays in src/.
+// typed commands, one a line, in place of touches and keys; the command "help" lists them all.
+// The game's logic stays in src/.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,6 +13,36 @@
 public static class Game
 {
 	static string scene;
+
+	// A command a line may start with: its form as help prints it, how many words it takes after
+	// its name at least and at most, and what it does with the line's words.
+	class Command
+	{
+		public string Name, Usage;
+		public int Min, Max;
+		public Action<string[]> Act;
+
+		public Command(string name, string usage, int min, int max, Action<string[]> act)
+		{
+			Name = name; Usage = usage; Min = min; Max = max; Act = act;
+		}
+	}
+
+	// The whole command language, in the order help lists it.
+	static readonly Command[] Commands =
+	{
+		new Command("wait", "wait <seconds>", 1, 1, w => Engine.Wait(Number(w[1]))),
+		new Command("key", "key <key>", 1, 1, w => { Engine.Press(w[1]); Engine.Frame(); }),
+		new Command("mouse", "mouse <x> <y>", 2, 2, w => Input.mousePosition = new Vector3(Number(w[1]), Number(w[2]))),
+		new Command("slide", "slide <slider> <value>", 2, 2, w => Find(w[1]).GetComponent<Slider>().value = Number(w[2])),
+		new Command("click", "click <object> <method> [arg]", 2, int.MaxValue, w => Click(Find(w[1]), w[2], w.Length > 3 ? w[3] : null)),
+		new Command("aim", "aim <object>", 1, 1, w => Aim(Find(w[1]))),
+		new Command("show", "show [object]", 0, 1, w =>
+		{
+			foreach (GameObject go in w.Length == 2 ? new[] { Find(w[1]) } : Engine.Roots()) Show(go, 0);
+		}),
+		new Command("help", "help", 0, 0, w => Help()),
+	};
 
 	// dotnet run --project example -- [prefs file] < commands
 	public static void Main(string[] args)
@@ -45,14 +76,9 @@
 		Console.WriteLine("> " + line);
 		try
 		{
-			if (w[0] == "wait" && w.Length == 2) Engine.Wait(Number(w[1]));
-			else if (w[0] == "key" && w.Length == 2) { Engine.Press(w[1]); Engine.Frame(); }
-			else if (w[0] == "mouse" && w.Length == 3) Input.mousePosition = new Vector3(Number(w[1]), Number(w[2]));
-			else if (w[0] == "slide" && w.Length == 3) Find(w[1]).GetComponent<Slider>().value = Number(w[2]);
-			else if (w[0] == "click" && w.Length >= 3) Click(Find(w[1]), w[2], w.Length > 3 ? w[3] : null);
-			else if (w[0] == "aim" && w.Length == 2) Aim(Find(w[1]));
-			else if (w[0] == "show" && w.Length <= 2) foreach (GameObject go in w.Length == 2 ? new[] { Find(w[1]) } : Engine.Roots()) Show(go, 0);
-			else throw new ArgumentException("unknown command: " + line);
+			Command c = Commands.FirstOrDefault(i => i.Name == w[0]) ?? throw new ArgumentException("unknown command: " + line);
+			if (w.Length - 1 < c.Min || w.Length - 1 > c.Max) throw new ArgumentException("usage: " + c.Usage);
+			c.Act(w);
 		}
 		catch (Exception e) { Console.WriteLine("error: " + e.Message); }
 		ShowScene();
@@ -100,4 +126,10 @@
 		for (int i = 0; i < go.transform.childCount; i++)
 			if (go.transform.GetChild(i).gameObject.activeSelf) Show(go.transform.GetChild(i).gameObject, depth + 1);
 	}
+
+	// Every command with the words it takes, one a line.
+	static void Help()
+	{
+		foreach (Command c in Commands) Console.WriteLine("  " + c.Usage);
+	}
 }
